The window has no border, so the strip along its top is the only handle for moving it. Today a drag can push that strip behind the taskbar or almost entirely off the screen, and then the window is hard or impossible to grab again. Lining it up with a screen edge is also fiddly.

While being dragged, the window should snap to nearby edges of the usable screen area, with Ctrl held to switch snapping off. Enough of the strip must always stay reachable. A drag should last until the left button is released, wherever the cursor is by then.

The window is borderless and can be moved with the mouse only through the page: a left press in the top strip starts a drag, and Document_MouseMove then sets Location from the cursor position minus dragStart. Nothing in that handler looks at the screen. Whatever point the subtraction gives becomes the new location, so the user can put the window anywhere the cursor can go, including places where the strip itself can no longer be reached.

Two concrete drags show this. Take a screen of 1920 by 1080 with a taskbar at the bottom, so the working area is 1920 by 1040 from (0,0), and the window, 838 wide and 686 high. The user grabs the strip at browser point (100,10) and carries the cursor to (600,1075), over the taskbar. The present lines set Location to (500,1065). The whole window now starts below the working area, so its only handle sits behind the taskbar.

The second drag goes upwards. The grab is at (100,30) and the cursor ends at (105,2), which gives a location of (5,-28). Of the 38 pixels of strip only 10 are still on the screen. The user most likely wanted the window in the corner and got one that is slightly off it to the right and mostly missing its handle.

Both complaints have the same source, the raw newLocation, so both belong in the same step: work out the proposed point as now, then adjust it before assigning it. I split the adjustment in two because the parts have different strength. Snapping is a convenience that the user may want to switch off for a moment. Keeping the strip reachable is a guarantee, and it should hold whether or not Ctrl is down. The handler therefore calls SnapToEdges only when e.CtrlKeyPressed is false, and always passes the result through KeepStripReachable.

The order matters as well. If the working area is somewhat shorter than the window, lining up the bottom edges gives a top above the area, which is exactly what must not happen. Running the reach limit last corrects that case without any special handling in the snapping. When the window and the area are nearly the same size, both edges can be within range at once; SnapAxis tries the left or top edge first, so the edge with the handle wins.

For the snap distance I take 12 pixels on either side of an edge, inclusive. That is enough to catch a casual drag and small enough not to hold the window against the user's will. Each axis is handled alone, so a corner needs no code of its own. For the reach limit, the strip keeps its full height inside the working area and at least 120 pixels of its width. I do not force the whole window onto the screen, because pushing most of it aside is a reasonable thing to do and works today.

With these rules the first drag gives a proposed (500,1065). No edge is within 12 pixels, and the limit brings the top down to 1040 minus 38, so Location becomes (500,1002) and the strip rests just above the taskbar. The second drag proposes (5,-28). The left coordinate snaps to 0, the top is too far away to snap but is limited to 0, and the window lands at (0,0). With Ctrl held, the same drag gives (5,0).

There is a catch in the present handlers that would spoil this if I left them alone. Document_MouseMove ignores every move for which IsTitleBarDrag is false, and that test wants the cursor at a browser Y below 38. It works now because the window follows the cursor and the grabbed point stays under it. As soon as the window is held back, the two drift apart. In the first drag the cursor ends 73 pixels below the window's top, well outside the strip.

The worst case is pulling a snapped window free. Suppose the strip is grabbed at Y 30 and the window sits at the top of the area. Snapping releases only when the proposed top reaches 13, which means a cursor at Y 43. The strip test stops listening at 38, so the window would stay stuck to the edge for anyone who grabbed it low. The strip must therefore decide only whether a drag starts; once dragging is set, moves have to count wherever the cursor is.

The release has the same problem. Document_MouseUp clears dragging only when the cursor is inside the strip, so a release below it leaves the flag set. That can already happen when a quick movement outruns the window, and a later left drag from the page body into the strip then moves the window with an old offset. Without the strip test on moves, a stale flag would do more harm, so a left release anywhere must end the drag. I also let a move that arrives without the left button end it, which covers a release that the page never receives.

I test the button with a mask instead of equality in those two handlers. MouseButtonsPressed is a set of flags, and a second button pressed in the middle of a drag should not make the window pause or lose its state. IsTitleBarDrag keeps its exact comparison, so what starts a drag is the same as before; only the bare 38 there becomes a named constant, since the reach limit needs the same height and the two must not diverge.

For several monitors I take the working area of the screen under the cursor, using Screen.FromPoint. Picking the screen from the window's own rectangle would hold it on the old monitor until more than half had crossed, and the reach limit could get in the way of crossing at all. With the cursor deciding, the limits switch as soon as the cursor changes screens. A window grabbed near its left end can shift sideways by up to the visible width at that moment, which I accept. Whether the page keeps receiving moves while the cursor is over the taskbar or another window probably depends on the browser capturing the mouse; if it does not, the window simply stays at its last allowed position.

SnapAxis is a plain function of four integers, so a test can pin it down without a window: offsets of 12 and 13 on both sides of each edge, and a size equal to the length of the area, where the near edge must win. For the reach limit, the cases worth fixing are a proposed top above the area, one below it, and an area that does not start at (0,0), as with a second monitor on the left. By hand I would check a low grab pulled away from the top edge, and a release outside the strip followed by an ordinary drag in the page. The comments on dragging and dragStart and the description at the head of the file also need new wording, because a release in the strip is no longer what ends a drag and the grabbed point can now part from the cursor.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size, borderless window whose browser loads startUrl and keeps navigation on URLs
  * containing one of two looked-up strings. Other http or https links are cancelled and passed to
- * Process.Start instead. After each page loads, mouse handlers let a left-button drag in the top
- * 38 pixels move the window, with dragging and dragStart carrying state from press through move to
- * release. Launch requests raised by the browser are logged and cancelled, and the browser control
- * is then removed from the form.
+ * Process.Start instead. After each page loads, mouse handlers let a left-button drag that starts
+ * in the top 38 pixels move the window, with dragging and dragStart carrying state from press
+ * through move to release. A dragged window snaps to nearby edges of the working area unless Ctrl
+ * is held, and part of the top strip always stays inside that area so it can be grabbed again.
+ * Launch requests raised by the browser are logged and cancelled, and the browser control is then
+ * removed from the form.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +23,29 @@
     public class BrowserForm : Form
     {
         /// <summary>
-        /// Set by a left press inside the drag strip and cleared by a release there; MouseMove
-        /// moves the window only while it is set.
+        /// Height of the strip at the top of the window in which a drag can start.
+        /// </summary>
+        const int TitleStripHeight = 38;
+
+        /// <summary>
+        /// How close, in pixels, a window edge must come to a working area edge to snap to it.
+        /// </summary>
+        const int SnapDistance = 12;
+
+        /// <summary>
+        /// Width of the strip that a drag always leaves inside the working area.
+        /// </summary>
+        const int MinVisibleStripWidth = 120;
+
+        /// <summary>
+        /// Set by a left press inside the drag strip and cleared when the left button is released,
+        /// wherever the cursor is; MouseMove moves the window only while it is set.
         /// </summary>
         bool dragging;
 
         /// <summary>
         /// Cursor offset inside the browser at the press, subtracted on each move so the grabbed
-        /// point stays under the cursor.
+        /// point stays under the cursor, except while an edge holds the window back.
         /// </summary>
         Point dragStart;
 
@@ -122,31 +139,88 @@
         
         private void Document_MouseUp(object sender, HtmlElementEventArgs e)
         {
-            if (IsTitleBarDrag(e))
+            // The cursor may have left the strip while an edge held the window back, so only the
+            // button counts here.
+            if ((e.MouseButtonsPressed & MouseButtons.Left) != 0)
                 dragging = false;
         }
         
         private void Document_MouseMove(object sender, HtmlElementEventArgs e)
         {
-            if (!IsTitleBarDrag(e))
+            if (!dragging)
                 return;
 
-            if (dragging == true)
-            {
-                Point cursorPoint = browser.PointToClient(Cursor.Position);
-                Point screenPoint = PointToScreen(cursorPoint);
-                // Example: the press at browser point (100,10) with the form at (400,280), then a
-                // move to client (120,15), gives screen (520,295) and a new location of (420,285).
-                Point newLocation = new Point(screenPoint.X - dragStart.X, screenPoint.Y - dragStart.Y);
-                Location = newLocation;
-            }
-        }
-        
+            // A release outside the browser may never reach Document_MouseUp, so a move without
+            // the left button ends the drag too.
+            if ((e.MouseButtonsPressed & MouseButtons.Left) == 0)
+            {
+                dragging = false;
+                return;
+            }
+
+            Point cursorPoint = browser.PointToClient(Cursor.Position);
+            Point screenPoint = PointToScreen(cursorPoint);
+            // Example: the press at browser point (100,10) with the form at (400,280), then a
+            // move to client (120,15), gives screen (520,295) and a new location of (420,285),
+            // which is used as it is when no edge is near.
+            Point newLocation = new Point(screenPoint.X - dragStart.X, screenPoint.Y - dragStart.Y);
+
+            // The screen under the cursor sets the limits, so the window can cross to another
+            // monitor.
+            Rectangle area = Screen.FromPoint(screenPoint).WorkingArea;
+            if (!e.CtrlKeyPressed)
+                newLocation = SnapToEdges(newLocation, area);
+
+            // The reach limit comes last, because it must hold whatever snapping has chosen.
+            Location = KeepStripReachable(newLocation, area);
+        }
+        
+        /// <summary>
+        /// Lines the window up with the edges of area that it comes close to. Each axis is handled
+        /// alone, so a corner catches both.
+        /// </summary>
+        private Point SnapToEdges(Point location, Rectangle area)
+        {
+            return new Point(
+                SnapAxis(location.X, Width, area.Left, area.Right),
+                SnapAxis(location.Y, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Snaps one coordinate. The left or top edge is tried first, so it wins when the window
+        /// is about as large as the area.
+        /// </summary>
+        private static int SnapAxis(int position, int size, int nearEdge, int farEdge)
+        {
+            if (Math.Abs(position - nearEdge) <= SnapDistance)
+                return nearEdge;
+
+            if (Math.Abs(position + size - farEdge) <= SnapDistance)
+                return farEdge - size;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Limits a location so that the full height of the strip, and at least
+        /// MinVisibleStripWidth of its width, stays inside area.
+        /// </summary>
+        private Point KeepStripReachable(Point location, Rectangle area)
+        {
+            int minX = area.Left + MinVisibleStripWidth - Width;
+            int maxX = area.Right - MinVisibleStripWidth;
+            int maxY = area.Bottom - TitleStripHeight;
+
+            return new Point(
+                Math.Max(minX, Math.Min(location.X, maxX)),
+                Math.Max(area.Top, Math.Min(location.Y, maxY)));
+        }
+
         private bool IsTitleBarDrag(HtmlElementEventArgs e)
         {
-            // The browser is docked at (0,0), so browser Y below 38 is the top strip of the
-            // window.
-            return e.MouseButtonsPressed == MouseButtons.Left && browser.PointToClient(Cursor.Position).Y < 38;
+            // The browser is docked at (0,0), so browser Y below TitleStripHeight is the top strip
+            // of the window.
+            return e.MouseButtonsPressed == MouseButtons.Left && browser.PointToClient(Cursor.Position).Y < TitleStripHeight;
         }
 
         /// <summary>
